Collecting World of Tanks Blitz files fails outright when the game's options folder is not where the installation type expects it. The options file is located by searching one fixed folder for a blitz-logs* subfolder. When nothing is found, the whole collection step returns false, and the later diagnostic data is never gathered.

The options file should be treated as optional. For WGC and Steam installs, the other known Documents folder should be searched as a fallback, with the expected folder still preferred. When no options folder exists anywhere, collection should simply go on without it.

In all three Blitz branches the options file is found the same way. Each calls FileManager.GetSpecialFolderForFilePattern on one root with the pattern blitz-logs*, then passes the result straight into Path.Combine with "ExportedOptions.yaml". The roots differ by method. CreateOtherLogsForWGC searches Documents\TanksBlitz, CreateOtherLogsSteam searches Documents\DAVAProject, and CreateOtherLogsMSStore searches LocalState\DAVAProject inside the store package folder under local application data.

The existing comment in the WGC branch states the weakness directly: if the lookup returns null, Path.Combine throws. The exception lands in the method's catch, the error message is logged and the method returns false. The options read comes right before LogFile.CommonClientLog, so that field is never filled and the caller sees a failed step. A missing options folder is an ordinary situation, for example a Blitz install that has never been started. What happens when the root itself does not exist depends on GetSpecialFolderForFilePattern; it probably throws or returns null, and either way the branch ends the same.

The Personal-folder roots also look arbitrary per installation type. WGC uses TanksBlitz and Steam uses DAVAProject, yet both are the same game writing to the user's Documents folder. A WGC install that keeps its options under DAVAProject, or a Steam install using TanksBlitz, currently gets nothing and a false result. So the small feature is twofold. The Documents-based lookups should try the expected folder first and the other one second. A complete miss should leave LocalOptionsYaml null instead of aborting the branch.

I want this in one private helper, ReadBlitzOptionsYaml, taking the candidate roots in priority order. The alternative is copying the null check into three branches next to the already tripled lookup-and-read pair. That would keep the duplication and invite the three copies to drift again, as the roots already have.

The helper skips roots that are null, empty or not an existing directory, so GetSpecialFolderForFilePattern is never asked about a missing folder. It also skips a root whose lookup returns null or empty. For the first root that yields a folder, it reads ExportedOptions.yaml with code page 1251, the same encoding as today, and returns that text. If no root yields a folder, it returns null. It is static because it uses only static members such as FileManager, Directory, Path and Encoding, plus its arguments.

I deliberately do not check that ExportedOptions.yaml exists inside the found folder before accepting a root. Today a found folder without the file gives whatever FileManager.ReadStringFromFile returns for a missing file. Keeping that means the result for every install whose folder is found stays exactly as it is now. Exceptions from the lookup or the read on an existing root, such as access problems, still propagate to the caller's catch as before.

Priority matters because a user may have more than one Blitz install. The WGC branch searches TanksBlitz first and DAVAProject second. The Steam branch searches DAVAProject first and TanksBlitz second. Whenever the expected folder has a blitz-logs* subfolder, the result is the same file as today, and the fallback is only consulted on what used to be a failure. The store branch keeps its single package root, because the Documents folders are not where that packaged install writes. It does gain the non-failing behaviour. The surrounding comments describing the old throw-on-null path become false and need rewriting, including the Steam comment that contrasts its folder with the one the WGC method uses. I also add a sentence to the file header, since a false result is now no longer the outcome of a missing options folder.

Here is a WGC user with no Documents\TanksBlitz folder but a Documents\DAVAProject\blitz-logs… subfolder. Today the TanksBlitz lookup yields nothing, Path.Combine throws, the error message is logged, CommonClientLog stays unset and the method returns false. With the change, TanksBlitz is skipped as nonexistent and DAVAProject is searched. Its ExportedOptions.yaml lands in LocalOptionsYaml, CommonClientLog is filled, and the method returns true.

Take a store install whose LocalState\DAVAProject folder is missing. Today that ends in the catch with false. Afterwards LocalOptionsYaml is null, CommonClientLog is filled, and the method returns true. A Steam user whose DAVAProject folder has a blitz-logs subfolder sees no difference at all.

Tests should pin down several cases. When both roots exist, the first root wins. When the first root has no blitz-logs* subfolder, the second is used. A nonexistent first root is skipped without an exception. When nothing matches, the result is null and the branch still returns true with CommonClientLog assigned. For the store method, an absent package folder should no longer produce the error message in LogFile. Callers only observe the boolean result and LogFile contents, so no call site needs to change.

@@ -6,7 +6,8 @@
  * advances ViewClientCheckInfo.ProgressValue, then switches on ClientType, and each one hands its
  * WorldOfWarshipsL branch to CreateWOWSLog. They return true when a branch runs to its end, and
  * false on cancellation, on a client type without a case, or on any exception, whose message goes
- * into LogFile. Fields assigned before a failure stay set on LogFile.
+ * into LogFile. Fields assigned before a failure stay set on LogFile. A Blitz branch that finds no
+ * options folder leaves LocalOptionsYaml null and carries on instead of failing.
  */
 using System;
 using System.Text;
@@ -164,13 +165,12 @@
                             LogFile.DictReplays = GetAdditionalFiles(SettingsForClientCheck.ReplayFiles);
                             LogFile.DictScreens = GetAdditionalFiles(SettingsForClientCheck.ScreensFiles);
                             LogFile.WOTBlitzLogs = FileManager.GetWOTBLogs(UpdaterType);
-                            // The options file lives in a subfolder of the user's
-                            // Documents\TanksBlitz folder that GetSpecialFolderForFilePattern
-                            // locates by the pattern blitz-logs*. If that lookup returns null,
-                            // Path.Combine on the next line throws and the method returns false
-                            // through the catch.
-                            var optionsYamlPath = FileManager.GetSpecialFolderForFilePattern(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TanksBlitz"), "blitz-logs*");
-                            LogFile.LocalOptionsYaml = FileManager.ReadStringFromFile(Path.Combine(optionsYamlPath, "ExportedOptions.yaml"), Encoding.GetEncoding(1251));
+                            // The options file lives in a blitz-logs* subfolder of the user's
+                            // Documents\TanksBlitz folder; Documents\DAVAProject is searched only
+                            // when TanksBlitz has no such subfolder. When neither has one,
+                            // LocalOptionsYaml is null and the branch still runs to its end.
+                            var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                            LogFile.LocalOptionsYaml = ReadBlitzOptionsYaml(Path.Combine(documentsPath, "TanksBlitz"), Path.Combine(documentsPath, "DAVAProject"));
                             LogFile.CommonClientLog = FileManager.GetWOTBSpecialDirectoriesCreationTime(UpdaterType);
 
                             return true;
@@ -441,11 +441,12 @@
                             LogFile.DictReplays = GetAdditionalFiles(SettingsForClientCheck.ReplayFiles);
                             LogFile.DictScreens = GetAdditionalFiles(SettingsForClientCheck.ScreensFiles);
                             LogFile.WOTBlitzLogs = FileManager.GetWOTBLogs(UpdaterType);
-                            // The options lookup searches under Documents\DAVAProject rather than
-                            // the TanksBlitz folder used by CreateOtherLogsForWGC, using the same
-                            // blitz-logs* pattern.
-                            var optionsYamlPath = FileManager.GetSpecialFolderForFilePattern(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DAVAProject"), "blitz-logs*");
-                            LogFile.LocalOptionsYaml = FileManager.ReadStringFromFile(Path.Combine(optionsYamlPath, "ExportedOptions.yaml"), Encoding.GetEncoding(1251));
+                            // The options lookup prefers Documents\DAVAProject and falls back to
+                            // Documents\TanksBlitz, the reverse of the order CreateOtherLogsForWGC
+                            // uses, with the same blitz-logs* pattern. When neither folder has a
+                            // match, LocalOptionsYaml is null and the branch still runs to its end.
+                            var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                            LogFile.LocalOptionsYaml = ReadBlitzOptionsYaml(Path.Combine(documentsPath, "DAVAProject"), Path.Combine(documentsPath, "TanksBlitz"));
                             LogFile.CommonClientLog = FileManager.GetWOTBSpecialDirectoriesCreationTime(UpdaterType);
                             return true;
                         }
@@ -517,9 +518,10 @@
                             LogFile.WOTBlitzLogs = FileManager.GetWOTBLogs(UpdaterType);
                             // The options search starts inside the LocalState\DAVAProject folder
                             // of the named package under the user's local application data
-                            // Packages folder, and again picks a blitz-logs* subfolder.
-                            var optionsYamlPath = FileManager.GetSpecialFolderForFilePattern(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", "7458BE2C.WorldofTanksBlitz_x4tje2y229k00", "LocalState", "DAVAProject"), "blitz-logs*");
-                            LogFile.LocalOptionsYaml = FileManager.ReadStringFromFile(Path.Combine(optionsYamlPath, "ExportedOptions.yaml"), Encoding.GetEncoding(1251));
+                            // Packages folder, and again picks a blitz-logs* subfolder. There is
+                            // no fallback root here; a missing folder leaves LocalOptionsYaml
+                            // null without failing the branch.
+                            LogFile.LocalOptionsYaml = ReadBlitzOptionsYaml(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", "7458BE2C.WorldofTanksBlitz_x4tje2y229k00", "LocalState", "DAVAProject"));
                             LogFile.CommonClientLog = FileManager.GetWOTBSpecialDirectoriesCreationTime(UpdaterType);
                             return true;
                         }
@@ -537,6 +539,29 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Searches the given roots in order for a blitz-logs* subfolder and returns the text of
+        /// ExportedOptions.yaml from the first root where one is found, read with code page 1251.
+        /// Roots that are empty or do not exist are skipped. Returns null when no root has a
+        /// matching subfolder, so the calling Blitz branch can go on without the options file.
+        /// </summary>
+        private static string ReadBlitzOptionsYaml(params string[] searchRoots)
+        {
+            foreach (var root in searchRoots)
+            {
+                if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+                {
+                    continue;
+                }
+                var optionsYamlPath = FileManager.GetSpecialFolderForFilePattern(root, "blitz-logs*");
+                if (string.IsNullOrEmpty(optionsYamlPath))
+                {
+                    continue;
+                }
+                return FileManager.ReadStringFromFile(Path.Combine(optionsYamlPath, "ExportedOptions.yaml"), Encoding.GetEncoding(1251));
+            }
+            return null;
         }
         #endregion
     }
